When the 128kHz or 360kHz assertion is not confirmed, validation stops early and the GET request sub-result is passed on with nothing recorded, so a reader cannot tell that the check never ran. In that case it should be reported as result not found, with a description naming the frequency that stopped it. The merged main result may reflect this. Runs where both assertions are confirmed must behave as today.

The validation checks the 128kHz assertion first and the 360kHz assertion second, and both calls write their outcome to mpp_comm_0. If either call returns false, the method returns at once. The comment there says the finally block still merges both sub-results, with mpp_comm_1 left untouched. That is the gap: mpp_comm_0 has been handed to the assertion check, but mpp_comm_1 goes into the merge with whatever it held when it was constructed. Nothing in it says that the GET request check was skipped, or why.

I want mpp_comm_1 to carry its own explanation on those two paths. ResultNotFound is the right result, because the check has not been carried out: the device has neither passed nor failed it. Calling it a failure would blame the PRx for a request that nobody looked for. Running the GET search anyway, with whatever StInd happens to hold, would be worse, since the window is supposed to begin after both assertions and a match found outside it would mean nothing. The early return therefore stays.

Both exits need the same two updates and differ only in the frequency, so a small private method taking the sub-result and the frequency text keeps the wording identical. It passes -1 as the index with the description, because no particular message belongs to a check that never ran. I word the description as "was not confirmed" rather than "is missing", since a false return only tells me that the assertion check did not succeed.

Take a capture where the 128kHz call returns false. Today the method returns with mpp_comm_1 unchanged; afterwards mpp_comm_1 has ResultNotFound and the text "GET request check not evaluated, 128kHz assertion was not confirmed". If the 128kHz call returns true and the 360kHz call returns false, today's outcome for mpp_comm_1 is the same silence, and the new description names 360kHz instead. When both return true, neither branch is entered and execution reaches the window selection exactly as it does now. The return value on the early paths is still status, and the comment about mpp_comm_1 being untouched has to be reworded because it stops being true.

The main result deserves some care. The merge now receives an explicit ResultNotFound from the second sub-result, so the overall outcome may change for these incomplete captures, depending on how the merge ranks results; that still has to be checked. A test should pin three cases: 128kHz unconfirmed, 360kHz unconfirmed, and both confirmed. The first two should assert the result and the frequency in the description of mpp_comm_1, and the last should assert that the not-evaluated text never appears. An exception thrown during validation is a separate situation, and I leave it alone here.

@@ -104,10 +104,19 @@
                 // check assertion status
                 bool isAssertionFound = ObjComm.obj_MPPhelper.CheckForAssertionStatus(mpp_comm_0, _128kHzAssertion, ref StInd, "128kHz");
                 // A missing assertion ends validation early. The finally block still merges both
-                // sub-results, with mpp_comm_1 left untouched.
-                if (!isAssertionFound) return status;
+                // sub-results, with mpp_comm_1 marked as not evaluated because the window for the
+                // GET search is not known.
+                if (!isAssertionFound)
+                {
+                    MarkGetCheckNotEvaluated(mpp_comm_1, "128kHz");
+                    return status;
+                }
                 isAssertionFound = ObjComm.obj_MPPhelper.CheckForAssertionStatus(mpp_comm_0, _360kHzAssertion, ref StInd, "360kHz");
-                if (!isAssertionFound) return status;
+                if (!isAssertionFound)
+                {
+                    MarkGetCheckNotEvaluated(mpp_comm_1, "360kHz");
+                    return status;
+                }
 
                 // Both bounds are exclusive, so the messages at StInd and SpInd themselves are
                 // left out.
@@ -141,6 +150,20 @@
             return status;
         }
 
+        /// <summary>
+        /// Records that the GET request check could not be carried out because the assertion for
+        /// the given frequency was not confirmed. This is reported as ResultNotFound, since the
+        /// PRx has neither passed nor failed the check.
+        /// </summary>
+        /// <param name="subResult">Sub-result of the GET request check.</param>
+        /// <param name="frequency">Frequency whose assertion stopped the validation.</param>
+        private static void MarkGetCheckNotEvaluated(QITestResult subResult, string frequency)
+        {
+            subResult.UpdateTestResult(TestResult.ResultNotFound);
+            // No single message belongs to a check that never ran, hence the index of -1.
+            subResult.UpdateTestDesc("GET request check not evaluated, " + frequency + " assertion was not confirmed", -1);
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
 
